A bounding sheet can only be filled as a whole: supplying new content destroys every widget it already holds. A list that grows by one entry therefore has to be rebuilt from scratch. It should be possible to append a single widget to a sheet, keeping the widget's local position, leaving existing items untouched and having the boundary cover the newcomer straight away. Replacing the whole content must work as before.

Initialize is the route for handing widgets to the sheet, and it is a replacement: it destroys the previous items, adopts the new list and recalculates. The adoption step is what a newcomer also needs. Assigning the parent keeps the world position, so the saved local position has to be written back. That step sits inside the loop in Initialize, where nothing else can use it for one widget.

Take a sheet bounded vertically, margin 0, unit scale, holding one widget 40 high with a centred pivot at local y 0. Its box runs from Top 20 to Bottom -20. I want to append a second widget of the same size at y -40. Passing Initialize a fresh list with only the second gives Top -20 and Bottom -60, and the first is destroyed. Passing a fresh list with both is no better, because the first widget is still one of the previous items and is destroyed too. With AddItem, both widgets stay and the box becomes Top 20, Bottom -60.

I move the reparenting into a private Adopt method that both Initialize and AddItem call, so the rule about local positions lives in one place. The alternative is an extra argument on Initialize that skips the destruction, but that method is virtual, so a changed signature would break any override, and a call that sometimes replaces and sometimes appends is harder to read. AddItem then runs the full RecalculateBounds instead of stretching the existing box by the new corners. The stored box already includes the margin, so stretching it would mix widened and raw values, and a full pass also picks up items that have moved since.

I know that a scroll view obtains its sheet with NGUITools.AddMissingComponent, so the component can exist before it has been given any content. AddItem therefore creates a list when there is none. When there is one, the widget goes into that same list object, which the caller of Initialize may still hold; the summary says so. I adopt before adding to the list, so a null argument fails before the list changes. AddItem does not lay anything out: the widget stays at its own local position, and a caller who wants a row or column runs an arrange method afterwards. Adding the same widget twice lists it twice, and I leave avoiding that to the caller.

Tests should pin down that the first widget survives an append, that the new one is parented to the sheet with its local position intact even when the sheet is offset from its old parent, and that the boundary is right without a further call. One case should append to a sheet that was never initialized. Another should check that Initialize still preserves local positions. The header comment lists what refreshes the boundary, so it has to mention AddItem as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of widgets parented under this object and derives a rectangular boundary from their
  * corners, per enabled axis and widened by a margin. Initialize destroys the previous items,
- * adopts the new list keeping each item's local position, then recalculates. The two arrange
- * methods lay the items out as a row or a column, switch which axis is bounded, and recalculate.
+ * adopts the new list keeping each item's local position, then recalculates. AddItem does the same
+ * for a single widget but leaves the previous items in place. The two arrange methods lay the
+ * items out as a row or a column, switch which axis is bounded, and recalculate.
  * Boundary returns the last computed box, so it goes stale when items move unless
- * RecalculateBounds, the Margin setter or an arrange method runs again.
+ * RecalculateBounds, AddItem, the Margin setter or an arrange method runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,7 @@
 
         // reparent transforms to the sheet gameobject while preserving local position
         foreach (var item in Items) {
-            var localPosition = item.transform.localPosition;
-            // Assigning parent keeps the world position, which changes the local position, so the
-            // saved local position is written back to keep the layout relative to this sheet.
-            item.transform.parent = gameObject.transform;
-            item.transform.localPosition = localPosition;
+            Adopt(item);
         }
 
         RecalculateBounds();
@@ -48,6 +45,29 @@
             // Initialize.
             Items.Clear();
         }
+    }
+
+    /// <summary>
+    /// Appends one widget at its current local position and recalculates; existing items stay.
+    /// A list passed to Initialize earlier is the same object as Items, so it grows as well.
+    /// </summary>
+    public void AddItem(UIWidget item) {
+        Adopt(item);
+
+        if (Items == null) {
+            Items = new List<UIWidget>();
+        }
+        Items.Add(item);
+
+        RecalculateBounds();
+    }
+
+    void Adopt(UIWidget item) {
+        var localPosition = item.transform.localPosition;
+        // Assigning parent keeps the world position, which changes the local position, so the
+        // saved local position is written back to keep the layout relative to this sheet.
+        item.transform.parent = gameObject.transform;
+        item.transform.localPosition = localPosition;
     }
 
     public void RecalculateBounds() {
